The blacksmith's identify slots can only be opened one at a time, and the call that does it says nothing about the result. A caller that wants to grant two slots must call twice, and cannot tell an opened slot from a call that did nothing. A fresh blacksmith also always starts with exactly one open slot.

Please make it possible to open several slots in one go, to start fresh with a chosen number open (never fewer than one), and to learn how many were opened and how many remain locked. Existing calls must keep their present effect.

UnlockNextSlot walks identifySlots from index 0, unlocks the first slot whose isUnlocked is false, and breaks. It returns void. If every slot is already open, the loop runs to the end and the method returns in exactly the same way. So the two outcomes, one slot opened and nothing opened, look identical from outside. That matters for anything that hands out a slot as a reward or in exchange for something, because the caller should know whether the player received it.

The second gap is quantity. The break makes one slot per call the only possible step. A caller who wants two slots has to write a loop, and to know when that loop is pointless it has to read the isUnlocked flags on the public list itself. SetInitValues has the same rigidity: it builds NumSlots new entries and then unlocks index 0, so a more generous start means resetting and then unlocking again from outside.

Take a blacksmith with slot 0 open and slots 1 and 2 locked. Today, a first UnlockNextSlot opens slot 1, a second opens slot 2, and a third changes nothing, with no signal on any of the three. With a counted version, asking for 2 opens slots 1 and 2 and returns 2. Asking for 5 opens the same two slots and also returns 2, because only two were locked. Asking again returns 0. The single-slot call gives true, true and false over the three calls.

I want one loop to own the ordering rule. The existing loop is nearly right already: replace the break with a counter, stop once the counter reaches the requested number, and return the counter. UnlockNextSlot then becomes a request for one slot that reports whether the result is above zero. Writing a second loop beside the first would state the lowest-index-first rule twice, and the two copies could drift apart.

An alternative is to give UnlockNextSlot an optional count parameter. I prefer a separate UnlockNextSlots, because the singular name reads wrongly with a number behind it and the two want different answers: yes or no for one slot, a total for several. The profile code calls UnlockNextSlot as a plain statement on a character's blacksmith, so going from void to bool leaves that call compiling and doing what it does now. Anything built separately against the old signature would need rebuilding, which probably does not arise inside one program.

For the fresh start I add an overload of SetInitValues that takes the number of open slots, and keep the parameterless form, which passes one. An optional parameter on the existing method would be shorter. But the class implements two interfaces, and if either of them declares a parameterless SetInitValues, a method with an optional parameter would no longer satisfy it. An overload avoids having to settle that question.

The starting number needs a floor. The first slot is meant to be always unlocked, so a request for 0 or for a negative number must still open one. I name that floor NumInitialUnlockedSlots, next to NumSlots, and use it both as the default and as the minimum, so the two cannot disagree. No matching ceiling is needed: the unlock loop ends with the list, and SetInitValues has just filled that list with NumSlots entries, so a request for 10 opens all three.

The overload can go through UnlockNextSlots rather than index into the list, because the entries it works on have just been created. The present comment says that only the first slot ends up unlocked, which implies that a new IdentifySlotData starts locked. With one requested slot, the loop therefore opens index 0 and stops, the same state as the direct unlock of index 0 gives today. With two requested, indexes 0 and 1 open and index 2 stays locked.

Zero and negative counts on UnlockNextSlots itself are harmless. The loop condition compares the opened counter, which starts at 0, with the requested count, so the body never runs and 0 comes back. I do not throw for them: the present method treats having nothing to do as a quiet no-op, and a return value of 0 already tells the caller the truth. The floor of one belongs only to the fresh start, not to later unlocking.

The last piece is asking before acting. A screen that offers slots wants to know how many can still be opened without opening any, so I add GetLockedSlotCount, which counts the entries whose isUnlocked is false. It is a method rather than a property on purpose. This class holds saved game data, and some serializers write public properties out, even read-only ones. A method cannot slip a new value into the stored data, and the new static field should not be treated as instance data either.

Two comments need to follow the behaviour. The summary on UnlockNextSlot should say what its result means, including that false goes with no change at all. The overview comment at the top should mention that both unlock methods work in order and report what they opened, and that a fresh start can have more slots open. The statement there that the first slot is always unlocked stays true thanks to the floor.

Tests should pin the edges. After the parameterless SetInitValues, only slot 0 is open and the locked count is 2. Starting with 0, 2 and 10 gives one, two and three open slots. From the default start, UnlockNextSlots with 0 returns 0 and changes nothing, with 1 opens index 1 and leaves index 2 locked, and with 5 returns 2. UnlockNextSlot returns true twice and then false. A case with slot 1 already open and slot 2 locked should confirm that open slots are skipped and do not count toward the total.

@@ -2,7 +2,8 @@
  * Keeps the blacksmith's identify slots, a fixed count of three, where the first slot is always
  * unlocked. SetInitValues builds fresh slots, and PerformMaintenance repairs loaded data to the
  * same shape. CopyTo resets the target to initial values before copying the unlocked slots across.
- * UnlockNextSlot opens slots strictly in order.
+ * UnlockNextSlot and UnlockNextSlots open slots strictly in order and report what they opened.
+ * A fresh start can also be given more than one unlocked slot.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     {
         public static readonly int NumSlots = 3;
 
+        /// <summary>
+        /// Slots that are open on a fresh blacksmith by default, and the fewest it can start with.
+        /// </summary>
+        public static readonly int NumInitialUnlockedSlots = 1;
+
         public List<IdentifySlotData> identifySlots = new List<IdentifySlotData>();
 
         public BlacksmithData()
@@ -26,14 +32,23 @@
         /// </summary>
         public void SetInitValues()
         {
+            SetInitValues(NumInitialUnlockedSlots);
+        }
+
+        /// <summary>
+        /// Replaces any existing slots with three new ones and unlocks the first a_unlockedSlots of
+        /// them. At least NumInitialUnlockedSlots are always unlocked, and a number above NumSlots
+        /// unlocks them all.
+        /// </summary>
+        public void SetInitValues(int a_unlockedSlots)
+        {
             identifySlots = new List<IdentifySlotData>();
             for (int i = 0; i < NumSlots; i++)
             {
                 identifySlots.Add(new IdentifySlotData());
             }
 
-            identifySlots[0].Unlock();
-
+            UnlockNextSlots(Math.Max(a_unlockedSlots, NumInitialUnlockedSlots));
         }
 
         /// <summary>
@@ -58,6 +73,14 @@
             identifySlots.ForEach(p => p.PerformMaintenance());
 
             return true;
+        }
+
+        /// <summary>
+        /// The number of slots that can still be unlocked; 0 when every slot is open.
+        /// </summary>
+        public int GetLockedSlotCount()
+        {
+            return identifySlots.Count(p => !p.isUnlocked);
         }
 
         /// <summary>
@@ -86,19 +109,32 @@
         }
 
         /// <summary>
-        /// Unlocks the lowest-indexed locked slot, leaving the rest locked; it does nothing when
-        /// every slot is already unlocked.
+        /// Unlocks the lowest-indexed locked slot, leaving the rest locked. Returns true when a slot
+        /// was opened, and false, with nothing changed, when every slot is already unlocked.
         /// </summary>
-        public void UnlockNextSlot()
+        public bool UnlockNextSlot()
         {
-            for (int i = 0; i < identifySlots.Count; i++)
+            return UnlockNextSlots(1) > 0;
+        }
+
+        /// <summary>
+        /// Unlocks up to a_count locked slots, lowest index first, and returns how many were opened.
+        /// The result is below a_count when fewer slots were locked, and 0 when a_count is not
+        /// positive.
+        /// </summary>
+        public int UnlockNextSlots(int a_count)
+        {
+            int opened = 0;
+            for (int i = 0; i < identifySlots.Count && opened < a_count; i++)
             {
                 if (!identifySlots[i].isUnlocked)
                 {
                     identifySlots[i].Unlock();
-                    break;
+                    opened++;
                 }
             }
+
+            return opened;
         }
     }
 
